The client factory holds on to clients for security contexts that have expired. A service client is let go only when the same user asks for the same client again, and a Component Registry client is kept until the factory itself is disposed. Where tokens are renewed, a long-lived factory therefore collects open clients that nobody will ask for again. Once a context has expired and its clients have gone unused for a while, the factory should release them as it takes on new ones. Clients of valid contexts, and clients still being created, must be left alone.

The factory keeps two caches, and both are tied to a security context. The registry one is a dictionary from SecurityContext to a task, and its own comment says that the clients are kept for the life of the factory and never expire. The other one holds the service clients, and there an old client is disposed only on the path that is about to overwrite its entry. Neither has any way to notice an entry that nobody comes back for.

That matters because a security context is a short-lived thing used as a long-lived key. When a token is renewed, the new context is probably a different key, so the entries under the old one become orphans. Some callers build one factory and keep it in a field, so I expect the factory to live about as long as the process. Each renewal then leaves behind one registry client and one service client per type in use, with whatever connections they hold.

The comment on cacheDuration also promises more than the code delivers. It calls the value the maximum time an unused cached client can stay in the cache, yet an unused client stays as long as its key is not asked for again. I want the comment to say what really happens: after that time a client is replaced on the next request, or removed if its context has expired too.

The simplest rule would be to drop everything that has been idle longer than cacheDuration. I decide against it. A caller may fetch a client once, keep it and go on using it under a token that is still good, and the cache only knows when the client was last handed out. Sweeping on idle time alone would dispose that client because some unrelated request came by. So I ask for two things together: the context's Expiration is in the past, and the entry has not been handed out for the idle period.

Expiry alone would be too eager in the other direction. A lookup may have started just before the token ran out, and a context may carry an Expiration that was never filled in and so looks long past. I cannot rule the second case out without checking how contexts are built. With the idle condition, such a client is still safe for the whole period after it was last requested, which covers a call in progress.

For service clients the idle period is cacheDuration, compared with >= so that an entry is sweepable exactly from the moment it counts as too old. For registry clients I use a fixed five minutes, RegistryClientIdleTime. The cacheDuration setting is about service clients, and if it can be set to zero, which has to be checked, a registry client would lose its protection the moment its context expired. A separate value keeps the two concerns apart.

When to sweep is the next question. A timer would release things sooner, but it brings its own thread, its own shutdown and a new race with Dispose. Both caches grow only when a key is requested that is not there yet, so that is where I run the sweep. The number of orphans then stays bounded by what accumulated between two new keys. The price is that a factory which goes completely quiet keeps its last few clients until the next new key or until disposal, and I accept that.

Sweeping only on a miss has another benefit: the requested key is never among the candidates. Today GetClientAsync gives a caller the existing client even if that context has expired, and this stays so, because the hit path merely restarts the entry's clock and returns the same task. In the service cache, the branch that finds an old entry under the same key disposes it and lets the entry be overwritten, while the sweep sits in the else branch. No client can be released by both.

Take a cacheDuration of five minutes and a context A that expires at 10:00, with a service client last handed out at 09:50. At 10:06 a request arrives for a new context B. Under the present lines B gets its entry and A's entry stays, its client open. Under the new lines the sweep sees that A expired six minutes ago and that the entry has been idle for sixteen, so before B's client is created it takes the entry out and hands the old client to a continuation that disposes it.

Now let A's client have been handed out at 10:04 instead. At 10:06 the context is expired but the entry has been idle for only two minutes, so it stays, as it does today. If A expired at 11:00 and the client had been idle since 09:50, it would stay as well, since the token is still valid. The registry cache gives the same answers for these times, because its fixed period is also five minutes.

The registry cache needs to know when an entry was last used, which a bare task cannot tell. I give it a small value class with the task and a running stopwatch, and GetClientAsync still returns the same completed task from it. All reads and restarts of that stopwatch happen under the lock on componentRegistryClients, so a client cannot be handed out and swept at the same moment. The loop in Dispose has to reach the client through the new value and is otherwise the same.

Disposing a service client is already written out twice, with a difference between the two. The replacing branch reads task.Result straight away, so after a failed creation the continuation itself faults with nobody watching, whereas Dispose first checks for RanToCompletion. The sweep would be a third copy. I put the checked form in one helper, DisposeWhenCreated, and use it in all three places, which also ends that stray fault. The sweep skips tasks that are not completed, since their callers are still waiting for them.

Neither sweep disposes anything while it holds a lock. Both hand the work to a continuation on the task, so a slow close does not delay the caller who happened to trigger it, and an exception from Dispose does not land in that caller's request. One effect is noticeable from outside: whoever holds on to a client of an expired context, without having asked the factory for it during the idle period, may find it disposed. The token behind it is no longer valid, so I consider that acceptable.

A test should pin down both halves of the condition. With a context already expired and a very short cacheDuration, requesting a client for a second context should dispose the first one's client, and with a context that is still valid it should not. A creation that has not finished must survive the sweep. For the registry cache, asking twice with the same expired context should return the same client, and a client of an expired context that was requested a moment ago should outlast a request for another context.

@@ -42,9 +42,14 @@
         private Dictionary<ClientCacheKey, ClientCacheValue> clientCache;
 
         // Cache of Component Registry client instances.
-        private Dictionary<SecurityContext, Task<ComponentRegistryClient>> componentRegistryClients;
-
-        // Maximum amount of time an unused cached client can stay in the cache
+        private Dictionary<SecurityContext, RegistryClientCacheValue> componentRegistryClients;
+
+        // Time a Component Registry client must go unused before it is removed along with its
+        // expired security context.
+        private static readonly TimeSpan RegistryClientIdleTime = TimeSpan.FromMinutes(5);
+
+        // Amount of time after which an unused cached client is replaced when it is next requested,
+        // or removed if its security context has expired as well
         private TimeSpan cacheDuration;
 
         // Indicates whether the object has been disposed.
@@ -71,7 +76,7 @@
             // The anonymous client is initialized eagerly because the STS client is created from
             // the endpoint it returns.
             this.anonymousClient.Initialize();
-            this.componentRegistryClients = new Dictionary<SecurityContext, Task<ComponentRegistryClient>>();
+            this.componentRegistryClients = new Dictionary<SecurityContext, RegistryClientCacheValue>();
 
             // Create the secure client factory.
             this.securityTokenServiceClient = new AsyncCache<ISecurityTokenServiceClient>(this.CreateSecurityTokenServiceAsync);
@@ -187,15 +192,18 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object is returned by function")]
         public Task<ComponentRegistryClient> GetClientAsync(SecurityContext context)
         {
-            // Clients are kept one per SecurityContext for the life of the factory and are never
-            // expired. Construction and Initialize run inside the lock, so each context gets
-            // exactly one client.
+            // Clients are kept one per SecurityContext until the context has expired and the client
+            // has gone unused for a while. Construction and Initialize run inside the lock, so each
+            // context has at most one client in the cache.
             lock (this.componentRegistryClients)
             {
-                Task<ComponentRegistryClient> client = null;
-
-                if (!this.componentRegistryClients.TryGetValue(context, out client))
-                {
+                RegistryClientCacheValue value;
+
+                if (!this.componentRegistryClients.TryGetValue(context, out value))
+                {
+                    // The cache grows only here, so this is where abandoned entries are removed.
+                    this.RemoveExpiredRegistryClients();
+
                     ComponentRegistryClient newClient = new ComponentRegistryClient(
                         this.CafeUri,
                         context,
@@ -204,11 +212,13 @@
                     newClient.Initialize();
                     // The client is already initialized synchronously, so it is wrapped in a
                     // completed task to fit the asynchronous signature.
-                    client = Task.FromResult<ComponentRegistryClient>(newClient);
-                    this.componentRegistryClients.Add(context, client);
-                }
-
-                return client;
+                    value = new RegistryClientCacheValue(Task.FromResult<ComponentRegistryClient>(newClient));
+                    this.componentRegistryClients.Add(context, value);
+                }
+
+                // The idle clock restarts every time the client is handed out.
+                value.TimeSinceLastUse.Restart();
+                return value.ClientTask;
             }
         }
 
@@ -380,24 +390,15 @@
                     }
 
                     // it's done, but it's already expired, so get rid of it
-                    Task<ICafeServiceClient> oldTask = value.ClientTask;
-
-                    // The old client is disposed only after its creation task finishes, without
-                    // holding the lock or blocking the caller. Its entry is overwritten below
-                    // regardless.
-                    oldTask.ContinueWith(task =>
-                    {
-                        ICafeServiceClient client = task.Result;
-
-                        if (client != null)
-                        {
-                            // expiration controlled by us.  Turn on the ability of Dispose to be called.
-                            client.DisableDispose = false;
-
-                            // Dispose it
-                            client.Dispose();
-                        }
-                    });
+                    // The old client is disposed without holding the lock or blocking the caller.
+                    // Its entry is overwritten below regardless.
+                    DisposeWhenCreated(value.ClientTask);
+                }
+                else
+                {
+                    // Only a new key makes the cache grow, so this is where entries that nobody
+                    // will ask for again are removed.
+                    this.RemoveExpiredClients();
                 }
 
                 // Get the new client, put it in the cache with the expiration date and reset it
@@ -484,14 +485,7 @@
                     {
                         foreach (var cached in this.clientCache.Values)
                         {
-                            cached.ClientTask.ContinueWith(task =>
-                            {
-                                if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
-                                {
-                                    task.Result.DisableDispose = false;
-                                    task.Result.Dispose();
-                                }
-                            });
+                            DisposeWhenCreated(cached.ClientTask);
                         }
 
                         this.clientCache.Clear();
@@ -499,7 +493,7 @@
 
                     foreach (var client in componentRegistryClients)
                     {
-                        client.Value.Result.Dispose();
+                        client.Value.ClientTask.Result.Dispose();
                     }
 
                     componentRegistryClients.Clear();
@@ -520,6 +514,62 @@
         {
             TResult result = await antecedent.ConfigureAwait(false);
             return continuation(result);
+        }
+
+        /// <summary>
+        /// Disposes a client that has left the cache once its creation task finishes. A client whose
+        /// creation failed needs no disposal.
+        /// </summary>
+        /// <param name="clientTask">The task that creates the client.</param>
+        private static void DisposeWhenCreated(Task<ICafeServiceClient> clientTask)
+        {
+            clientTask.ContinueWith(task =>
+            {
+                if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
+                {
+                    // expiration controlled by us.  Turn on the ability of Dispose to be called.
+                    task.Result.DisableDispose = false;
+                    task.Result.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the clients whose security context has expired and that have gone unused for the
+        /// cache duration. The caller must hold the lock on the client cache.
+        /// </summary>
+        private void RemoveExpiredClients()
+        {
+            // Iterate over a copy, because entries are removed along the way.
+            foreach (var cached in new List<KeyValuePair<ClientCacheKey, ClientCacheValue>>(this.clientCache))
+            {
+                // A creation still in flight has callers waiting for it, so it is left alone.
+                if (cached.Value.ClientTask.IsCompleted &&
+                    cached.Key.Requester.Expiration < DateTime.UtcNow &&
+                    cached.Value.TimeSinceLastUse.Elapsed >= this.cacheDuration)
+                {
+                    this.clientCache.Remove(cached.Key);
+                    DisposeWhenCreated(cached.Value.ClientTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the Component Registry clients whose security context has expired and that have
+        /// gone unused for a while. The caller must hold the lock on the Component Registry clients.
+        /// </summary>
+        private void RemoveExpiredRegistryClients()
+        {
+            foreach (var cached in new List<KeyValuePair<SecurityContext, RegistryClientCacheValue>>(this.componentRegistryClients))
+            {
+                if (cached.Key.Expiration < DateTime.UtcNow &&
+                    cached.Value.TimeSinceLastUse.Elapsed >= RegistryClientIdleTime)
+                {
+                    this.componentRegistryClients.Remove(cached.Key);
+                    // Dispose in a continuation, so that the lock is not held meanwhile.
+                    cached.Value.ClientTask.ContinueWith(task => task.Result.Dispose());
+                }
+            }
         }
 
         /// <summary>
@@ -720,6 +770,20 @@
                 private set;
             }
         }
+
+        /// <summary>
+        /// Stores a Component Registry client and how recently it has been used
+        /// </summary>
+        private class RegistryClientCacheValue
+        {
+            public readonly Task<ComponentRegistryClient> ClientTask;
+            public readonly Stopwatch TimeSinceLastUse = Stopwatch.StartNew();
+
+            public RegistryClientCacheValue(Task<ComponentRegistryClient> clientTask)
+            {
+                this.ClientTask = clientTask;
+            }
+        }
         #endregion
     }
 #pragma warning restore
